A dev command typed as one string cannot carry an argument that contains a space, so free-text commands such as set_user_comment only work with single words. Let a double-quoted stretch of the string count as one argument, sent without its quotes. The command name, unquoted input and a quote that is never closed should keep behaving as they do now.

The string form of SendDevCmd splits its input on spaces, takes the first token as the name and passes everything after it on as separate arguments. That suits ids and numbers, but there is no way to say that a space belongs to the value. The program already has commands for which this matters: set_user_name and set_user_comment are sent from code with the text as one argument, and the same text cannot be expressed through the single-string entry point.

Take set_user_comment "good morning" as input. At present the arguments are two strings, the first being good with a quote in front and the second being morning with a quote behind it. With quoting understood, there is one argument, good morning, with no quotes. An input like set_costume_level 5 10 has no token that begins with a quote, so it still gives 5 and 10.

I could replace the split with a character scanner, but then I would have to reproduce exactly what the current Split call does with repeated or trailing spaces. It is safer to keep that call and regroup its result: when an argument token begins with a double quote, I join the following tokens to it with single spaces until the text ends in a quote. Runs of spaces inside quotes survive as long as Split keeps empty tokens, which it probably does but is worth checking. I regroup only after the first token has been removed, so the command name is never touched.

A few cases need care. A token that is just one quote must not count as its own closing quote, otherwise text with a space right after the opening quote would break; requiring more than one character handles that. A pair of quotes with nothing between them becomes an empty argument, which is a useful way to clear a comment. If no closing quote turns up, the tokens go out untouched, exactly as today. A quote in the middle of a word stays literal. There is no escape, so a quote directly before a space, or at the very end, always closes the group; for a development command I think that is an acceptable limit.

The one difference a caller can notice is that an argument wrapped in quotes now loses them, which is the point of the request. The params overload needs no change, since it still receives a string array and sends each element's text. A test should pin down the quoted comment above, the plain numeric command, the empty pair, an unclosed quote, and a mix such as one quoted argument followed by a bare one, checking both the number of arguments and their order.

@@ -137,7 +137,9 @@
 		var splits = new List<string>(str.Split(" "));
 		var first = splits.ElementAtOrDefault(0);
 		splits.RemoveAt(0);
-		var args = splits.ToArray();
+		// Arguments in double quotes may contain spaces: set_user_comment "good morning" has the
+		// single argument good morning. The name itself is never unquoted.
+		var args = JoinQuotedArgs(splits).ToArray();
 		SendDevCmd(onCompleted, first, args);
 	}
 
@@ -150,6 +152,36 @@
 		send_dev_cmd(name, args != null ? args.Select(c => c.ToString()).ToArray() : new string[0]);
 	}
 
+	/// <summary>
+	/// Joins space-separated tokens that lie between double quotes back into one argument and
+	/// drops the quotes. Tokens after a quote that is never closed are returned unchanged.
+	/// </summary>
+	static List<string> JoinQuotedArgs(List<string> tokens) {
+		var joined = new List<string>();
+		for (var i = 0; i < tokens.Count; ++i) {
+			var text = tokens[i];
+			if (text.StartsWith("\"", StringComparison.Ordinal)) {
+				var last = i;
+				while (!IsQuoteClosed(text) && last + 1 < tokens.Count) {
+					++last;
+					text += " " + tokens[last];
+				}
+				if (IsQuoteClosed(text)) {
+					joined.Add(text.Substring(1, text.Length - 2));
+					i = last;
+					continue;
+				}
+			}
+			joined.Add(tokens[i]);
+		}
+		return joined;
+	}
+
+	static bool IsQuoteClosed(string text) {
+		// A lone quote only opens the argument, so it does not close itself.
+		return text.Length > 1 && text.EndsWith("\"", StringComparison.Ordinal);
+	}
+
 	public static void ClearFunctionQueue(int rpc) {
 		// Does nothing when no delegate is stored for rpc, so the lookup below never misses.
 		if (!mFunctionsQueueTable.Any(c => c.Key == rpc)) {
